The order model carries its lines with nullable quantity, unit price and sale fee, and the model's own comment warns that each has to be null-checked before any arithmetic. Yet the model offers nothing for the sums a sale record needs, such as how many units were sold, what the lines add up to and what fees the marketplace charged. So every reader has to redo that null-aware arithmetic itself. Totals should be available on the order and its lines, skip missing values safely, show when a subtotal is incomplete, and play no part in JSON.

The order class maps the order reply. Its OrderItems list stays null when the key is absent, and each OrderItem exposes Quantity as long?, and UnitPrice and SaleFee as double?. The comment on those properties says any of them can be null and must be checked before use in arithmetic. Nothing in the model does that checking. The consumer code I know of reads only OrderItems[0] for title and SKU and uses PaidAmount as the amount. A multi-line order or a per-line total has no support at all, and anyone who wants one has to write the loop, the null list check, the null line check and the nullable handling over again.

I want the order to answer four questions. How many units does it have? What do quantity times unit price add up to across the lines? What is the sum of the sale fees? Is that subtotal missing any line? Each line also needs its own total. The line is where quantity and price meet, so LineTotal belongs on OrderItem. It returns a double? that is null unless both Quantity and UnitPrice have values. I do not invent a zero there, because a zero would be indistinguishable from a free item.

On OrdersML I add TotalQuantity, ItemsSubtotal, TotalSaleFee and HasIncompleteLines as get-only expression-bodied properties. They use LINQ Sum and Any over OrderItems. The project plainly relies on implicit usings, since List and DateTimeOffset are used with no using directives, so System.Linq is already in scope. Each sum tolerates a null list through the null-conditional call followed by ?? 0. Each tolerates a null line or a null value inside the selector. TotalSaleFee adds the sale_fee values exactly as the lines report them. I do not multiply by quantity, because the model says nothing about whether the fee is per unit, and guessing would bake an assumption into every caller.

I also considered computing these in the caller that builds the sale record. That would again tie the arithmetic to one consumer and leave the warning in the model unanswered. The numbers derive purely from data the model already holds, so the model is the right home. I also rejected making the totals non-nullable and silently treating a missing price as zero with no signal. HasIncompleteLines exists so that a caller can tell a true subtotal from a partial one. It is true when any line, including a null line, lacks a computable LineTotal.

All five new properties carry JsonIgnore. System.Text.Json would skip read-only properties when reading anyway. Without the attribute they would show up whenever an OrdersML or OrderItem is serialized, for logging or storage, and that would change the written shape. The reply mapping stays as it is: no key, name or type of an existing property changes, so every current read of Id, Status, DateClosed, OrderItems, PaidAmount, Payments and Buyer behaves as before. The file header says the classes are filled from JSON, so I add a sentence there about the computed totals. I also extend the OrderItems comment to say how the totals treat a null list, so neither comment becomes misleading.

Take an order with two lines: quantity 2, unit price 150.5 and sale fee 20; then quantity null, unit price 99 and sale fee 10. Today the model gives no totals, and a naive caller multiplying Quantity.Value would throw on the second line. With the change, LineTotal is 301 for the first line and null for the second. TotalQuantity is 2, ItemsSubtotal is 301, TotalSaleFee is 30 and HasIncompleteLines is true. For an order whose reply lacks order_items, OrderItems is null. TotalQuantity, ItemsSubtotal and TotalSaleFee are then 0 and HasIncompleteLines is false, with no exception.

ItemsSubtotal is not meant to replace PaidAmount. The paid amount may include charges that are not on the lines. That is why I name it a subtotal of the items and leave Monto's source alone.

Tests should deserialize a small order JSON and pin these cases. First, the two-line example above with its exact values. Second, an order without order_items, giving zeros and false. Third, an order_items array containing a null entry, which should count as incomplete and contribute nothing. Finally, serializing an OrdersML should produce no key for any of the computed properties.

@@ -3,7 +3,8 @@
  * lines, payments and buyer; a pack's order ids and shipment id; shipping costs per sender; a
  * shipment with its receiver address; item details with their attributes; and the free-shipping
  * list cost. Most properties give their snake_case key through JsonPropertyName. The pack and cost
- * classes use lowercase property names that match their keys directly.
+ * classes use lowercase property names that match their keys directly. The order and its lines
+ * also offer totals computed from the lines; the serializer ignores those.
  */
 using System.Text.Json.Serialization;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// An absent order_items key leaves this null rather than an empty list, and the same holds
-        /// for Payments and every other list in this file.
+        /// for Payments and every other list in this file. The computed totals below treat a null
+        /// list, and any null line in it, as contributing nothing.
         /// </summary>
         [JsonPropertyName("order_items")]
         public List<OrderItem> OrderItems { get; set; }
@@ -46,6 +48,31 @@
 
         [JsonPropertyName("buyer")]
         public Buyer Buyer { get; set; }
+
+        /// <summary>
+        /// Sum of Quantity over the lines; a line with a null quantity counts as none.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalQuantity => OrderItems?.Sum(line => line?.Quantity ?? 0) ?? 0;
+
+        /// <summary>
+        /// Sum of LineTotal over the lines that have one. Check HasIncompleteLines to know whether
+        /// any line was left out. This is not PaidAmount.
+        /// </summary>
+        [JsonIgnore]
+        public double ItemsSubtotal => OrderItems?.Sum(line => line?.LineTotal ?? 0) ?? 0;
+
+        /// <summary>
+        /// Sum of the sale_fee values as each line reports them; a null fee counts as 0.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalSaleFee => OrderItems?.Sum(line => line?.SaleFee ?? 0) ?? 0;
+
+        /// <summary>
+        /// True when some line is null or lacks a quantity or unit price, so ItemsSubtotal is partial.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIncompleteLines => OrderItems?.Any(line => line?.LineTotal == null) ?? false;
     }
 
     public class OrderItem
@@ -65,6 +92,14 @@
 
         [JsonPropertyName("sale_fee")]
         public double? SaleFee { get; set; }
+
+        /// <summary>
+        /// Quantity times UnitPrice, or null when either of them is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? LineTotal => Quantity.HasValue && UnitPrice.HasValue
+            ? Quantity.Value * UnitPrice.Value
+            : (double?)null;
     }
 
     public class Item
